A Settings.xml file that lacks any setting is thrown away completely. A file saved before a setting existed is one example. So is a file with an element removed. In both cases every saved choice is replaced by the built-in defaults and the file is overwritten. Values are also read by element position, so reordered elements get assigned to the wrong settings.

When the program starts, the saved values should be read by their key. Any setting the file doesn't mention should take its default. The completed set should then be written back. Users then keep their choices when new settings appear.

Today `LoadSettings` takes the first child of the root as the appSettings list. It then reads exactly thirteen values by position, using `appSettings.Item((int)SettingsID.X).Attributes["value"].Value` for each member of the enum in turn. The key attribute that `Save` writes on every add element is never looked at. The comment above those lines states the consequence: a missing element or value attribute throws, and the whole load fails.

The failure path is harsh. The catch returns false, and the static constructor then calls `CreateDefault`. That rebuilds the collection from the built-in defaults and calls `Save`, which overwrites the file. A single absent entry therefore costs the user every other value in the file, and the file on disk loses them too.

This is not an unlikely case. The enum comment warns that adding members changes which element each setting is read from. Any release that adds a setting will meet files written by an earlier build with one element fewer.

Here is a concrete case. Suppose a file holds twelve add elements, everything up to Sensitivity, with KeepUnlocked set to "true" and LightIntensity set to "35". Under the present lines, `appSettings.Item(12)` returns null because the list has only twelve nodes. Reading `.Attributes` on it throws a NullReferenceException, and the load returns false. The program then starts with KeepUnlocked false and LightIntensity 20, and the file is rewritten that way.

Under the new lines, the same file yields KeepUnlocked "true", LightIntensity "35" and ToggleSpeakerPhone "false". The file is then rewritten with all thirteen elements.

A second case is a file whose elements have been reordered by hand, with the UseLightSensor element first. Today the first element's value lands in LoadOnSystemStart, whatever its key says. With matching by key, each value goes to the setting it names.

My approach is to start from a complete collection of defaults and overlay whatever the file supplies. I walk the children of appSettings. I skip anything that is not an element named "add" and read its key attribute. If that key is a known setting and the element has a value attribute, I set that value into the collection. Keys compare as the collection compares them, and by default that comparison ignores case. An unknown key is ignored. So is an add element without a value attribute, in which case the setting keeps its default instead of failing the whole load. If a key appears twice, the later element wins, because `Set` replaces the earlier value. The root's first child is still taken as appSettings, as before. A file whose structure is broken, or that is not XML at all, still throws and still falls back to `CreateDefault`.

To make the defaults reusable, I move the thirteen default entries out of `CreateDefault` into a private helper that returns a fresh collection. `CreateDefault` keeps its role: it assigns that collection to `_settings` and calls `Save`, as it does now. The default values and their order do not change, and they are still added in enum order. So `Save` writes elements in the same order as before, and files stay in the same format. Files written by the new code are still well-formed for any older build that reads by position.

I also need to know whether the file supplied every setting, because only then can I skip writing it back. The obvious way would be to loop over the enum's values. That needs reflection support that may well be missing on the compact runtime this probably targets, so I avoid it. Instead I record each matched key in a second collection. Duplicates collapse there, and after the loop I compare its count with the count of the defaults. If it is smaller, the file was incomplete.

When the file was incomplete, I call `Save` after the try/catch rather than inside it. If the write happened inside the try, an IO failure would be caught and reported as an unreadable file. `CreateDefault` would then replace the user's loaded values with defaults, which is exactly the loss this change is meant to prevent. Outside the try, a failing write surfaces from the static constructor, just as a failing write in `CreateDefault` already does. A file that already holds all thirteen settings is not written at all, so normal start-up behaves as it does now.

`_settings` is now assigned only once the whole file has been read, so the collection is never left half-filled. The catch comment that talks about a partly filled collection has to be reworded. The enum's summary also describes loading by position and needs to say that loading is now by key.

Some things stay as they are. The read-only attribute is still cleared before loading, and the XmlResolver is still null. The document is still cleared with `RemoveAll`. The typed properties still parse on every get, so a stored value like "yes" still makes `bool.Parse` throw when the property is read, not at load time. I keep it that way because validating values is a separate concern from missing ones. Callers such as the start-up form and the background service see the same property types and the same values for any complete file.

A test should cover several files. A complete thirteen-element file should load every value and leave the file's timestamp unchanged. The twelve-element file above should keep its values, take the ToggleSpeakerPhone default, and afterwards contain thirteen elements. A shuffled file should map each value by its key. A file with an unknown key or a valueless add element should load, with the affected setting at its default. Finally, a file whose root has no children should still end up at full defaults through the existing fallback.

@@ -2,7 +2,8 @@
  * Keeps the program's settings as strings in one static name/value collection, keyed by the names
  * of SettingsID. The static constructor fills it once: from Settings.xml beside the executing
  * assembly when that file exists and parses, otherwise from built-in defaults that are then
- * written back to the file. Typed properties parse the stored string on every get and store a
+ * written back to the file. A setting the file lacks takes its default, and the completed set
+ * is then written back. Typed properties parse the stored string on every get and store a
  * string on set. Setters change memory only, so a caller must call Save for changes to reach the
  * file.
  */
@@ -31,9 +32,10 @@
 		private static NameValueCollection _settings;
 		private static readonly string _settingsPath;
 		/// <summary>
-		/// Each member's name is its key in the collection and in the XML, and its ordinal is the
-		/// position of its element under appSettings. Adding or reordering members changes which
-		/// element each setting is read from.
+		/// Each member's name is its key in the collection and in the key attribute of the XML,
+		/// and its ordinal is the position its element is written at under appSettings. Loading
+		/// matches elements by key, so a file written before a member was added still loads, with
+		/// the new setting taking its default.
 		/// </summary>
 		public enum SettingsID
 		{
@@ -70,6 +72,8 @@
 
 		private static bool LoadSettings()
 		{
+			// Set when the file lacks an entry for some setting, so the completed set is written back
+			bool incomplete = false;
 			// Load settings from an xml file
 			try
 			{
@@ -91,55 +95,71 @@
 				XmlNodeList appSettings = root.ChildNodes.Item(0).ChildNodes;
 				
 				// Database
-				_settings = new NameValueCollection();
-				// Values are taken by position, not by the key attribute: element n feeds the
-				// member whose ordinal is n. For example, the fifth add element becomes
-				// UseAccelerometer (ordinal 4). A missing element or value attribute throws, and
-				// the whole load fails.
-				_settings.Add(SettingsID.LoadOnSystemStart.ToString(), appSettings.Item((int)SettingsID.LoadOnSystemStart).Attributes["value"].Value);
-				_settings.Add(SettingsID.KeepUnlocked.ToString(), appSettings.Item((int)SettingsID.KeepUnlocked).Attributes["value"].Value);
-				_settings.Add(SettingsID.ShowDebugControls.ToString(), appSettings.Item((int)SettingsID.ShowDebugControls).Attributes["value"].Value);
-				_settings.Add(SettingsID.UseLightSensor.ToString(), appSettings.Item((int)SettingsID.UseLightSensor).Attributes["value"].Value);
-				_settings.Add(SettingsID.UseAccelerometer.ToString(), appSettings.Item((int)SettingsID.UseAccelerometer).Attributes["value"].Value);
-				_settings.Add(SettingsID.HapticFeedbackTime.ToString(), appSettings.Item((int)SettingsID.HapticFeedbackTime).Attributes["value"].Value);
-				_settings.Add(SettingsID.EnableHapticFeedback.ToString(), appSettings.Item((int)SettingsID.EnableHapticFeedback).Attributes["value"].Value);
-				_settings.Add(SettingsID.LightIntensity.ToString(), appSettings.Item((int)SettingsID.LightIntensity).Attributes["value"].Value);
-				_settings.Add(SettingsID.AccelerometerAngle.ToString(), appSettings.Item((int)SettingsID.AccelerometerAngle).Attributes["value"].Value);
-				_settings.Add(SettingsID.StatusRefreshTime.ToString(), appSettings.Item((int)SettingsID.StatusRefreshTime).Attributes["value"].Value);
-				_settings.Add(SettingsID.BlankScreenOnLock.ToString(), appSettings.Item((int)SettingsID.BlankScreenOnLock).Attributes["value"].Value);
-				_settings.Add(SettingsID.Sensitivity.ToString(), appSettings.Item((int)SettingsID.Sensitivity).Attributes["value"].Value);
-				_settings.Add(SettingsID.ToggleSpeakerPhone.ToString(), appSettings.Item((int)SettingsID.ToggleSpeakerPhone).Attributes["value"].Value);
+				// Start from the defaults so any setting the file does not provide keeps its
+				// default value while the others keep what was saved.
+				NameValueCollection loaded = DefaultSettings();
+				NameValueCollection found = new NameValueCollection();
+				// Values are matched by the key attribute, not by position, so a file written
+				// before a setting existed, or with its elements reordered, still loads. An add
+				// element with an unknown key or without a value attribute is ignored, and a
+				// repeated key takes the value of its last element.
+				foreach(XmlNode node in appSettings)
+				{
+					XmlElement element = node as XmlElement;
+					if(element == null || element.Name != "add")
+						continue;
+					string key = element.GetAttribute("key");
+					XmlAttribute value = element.Attributes["value"];
+					if(loaded.Get(key) == null || value == null)
+						continue;
+					loaded.Set(key, value.Value);
+					found.Set(key, String.Empty);
+				}
+				_settings = loaded;
+				incomplete = found.Count < loaded.Count;
 
 				// Clears the parsed document; the values have already been copied into _settings.
 				xmlDoc.RemoveAll();
 			}
 			catch(Exception)
 			{
-				// Any exception, even after the collection was partly filled, reports failure so
-				// the constructor falls back to defaults.
+				// Any exception while reading the file reports failure so the constructor falls
+				// back to defaults.
 				return false;
 			}
+			// Written outside the try so a failed write is not mistaken for an unreadable file
+			// and the loaded values are not replaced by defaults.
+			if(incomplete)
+				Save();
 			return true;
 		}
 
+		/// <summary>
+		/// Builds a fresh collection holding the built-in default of every setting.
+		/// </summary>
+		private static NameValueCollection DefaultSettings()
+		{
+			// Entries are added in enum order so Save writes them in the same order as the enum.
+			NameValueCollection defaults = new NameValueCollection();
+			defaults.Add(SettingsID.LoadOnSystemStart.ToString(), "false");
+			defaults.Add(SettingsID.KeepUnlocked.ToString(), "false");
+			defaults.Add(SettingsID.ShowDebugControls.ToString(), "false");
+			defaults.Add(SettingsID.UseLightSensor.ToString(), "false");
+			defaults.Add(SettingsID.UseAccelerometer.ToString(), "true");
+			defaults.Add(SettingsID.HapticFeedbackTime.ToString(), "20");
+			defaults.Add(SettingsID.EnableHapticFeedback.ToString(), "true");
+			defaults.Add(SettingsID.LightIntensity.ToString(), "20");
+			defaults.Add(SettingsID.AccelerometerAngle.ToString(), "60");
+			defaults.Add(SettingsID.StatusRefreshTime.ToString(), "200");
+			defaults.Add(SettingsID.BlankScreenOnLock.ToString(), "true");
+			defaults.Add(SettingsID.Sensitivity.ToString(), "20");
+			defaults.Add(SettingsID.ToggleSpeakerPhone.ToString(), "false");
+			return defaults;
+		}
+
 		private static void CreateDefault()
 		{
-			// Entries are added in enum order so Save writes them in the positions LoadSettings
-			// reads.
-			_settings = new NameValueCollection();
-			_settings.Add(SettingsID.LoadOnSystemStart.ToString(), "false");
-			_settings.Add(SettingsID.KeepUnlocked.ToString(), "false");
-			_settings.Add(SettingsID.ShowDebugControls.ToString(), "false");
-			_settings.Add(SettingsID.UseLightSensor.ToString(), "false");
-			_settings.Add(SettingsID.UseAccelerometer.ToString(), "true");
-			_settings.Add(SettingsID.HapticFeedbackTime.ToString(), "20");
-			_settings.Add(SettingsID.EnableHapticFeedback.ToString(), "true");
-			_settings.Add(SettingsID.LightIntensity.ToString(), "20");
-			_settings.Add(SettingsID.AccelerometerAngle.ToString(), "60");
-			_settings.Add(SettingsID.StatusRefreshTime.ToString(), "200");
-			_settings.Add(SettingsID.BlankScreenOnLock.ToString(), "true");
-			_settings.Add(SettingsID.Sensitivity.ToString(), "20");
-			_settings.Add(SettingsID.ToggleSpeakerPhone.ToString(), "false");
+			_settings = DefaultSettings();
 			
 			// Writes the defaults at once, replacing a missing or unreadable file.
 			Save();
